Language fallback for attribute values depends on the data type. When a viewer reads an attribute that is empty in the current data culture, most types fall back to the default data culture and then to any stored culture. Plain-text HTML stops at the default culture, and combined values, links and masked texts never fall back, so they look empty although content exists. All culture-dependent types should follow the full fallback under the same conditions. Attributes empty everywhere should give these types the current culture's own empty value, never null for combined values and links. Saving must still write only to the current culture.

The getters for attribute values each carry their own idea of which culture to read. The generic path reads the data culture and, if the value is empty and either FacetView.ShowFallbackInEditorMode is on or the token's role is Role.Viewer, tries the default data culture and then every stored culture in ascending LCID order. The specialised getters do not share that code, and they have drifted away from it.

The plain-text HTML getter tests the same condition but stops after the default data culture. The getters for combined values and links read one culture and substitute a new empty object when they get null. The masked-text getter reads one culture and returns null when nothing is there. None of the last three looks at the token at all, so a viewer gets no fallback from them under any setting.

Take a links attribute stored only in English, with English as the default data culture, read by a viewer whose data culture is German. The present delegate calls GetAttributeValue for German, gets null and returns a new LinksValue, so the viewer sees no links. A generic attribute in the same situation returns the English value. With the new reader the German value is empty, the fallback applies because the role is Role.Viewer and the cultures differ, and the English links come back.

A second example is an HTML attribute shown as plain text, with markup but no text in German, nothing in English, and a paragraph reading Bonjour in French. Today the German text is empty after conversion, the English read gives null, and null is the result. Afterwards the search continues into the stored cultures, converts each one, skips the empty German text and returns Bonjour.

The cause is duplication, so I want one reader that all five getters are built on, instead of pasting the nested conditions into three more methods. CreateAttributeValueReader takes what really differs between the types: how a stored value is converted, what counts as empty, and what to return when no culture has anything. The conversion has to live inside the reader because plain-text HTML must judge emptiness after the markup is gone; testing the raw HTML would make an empty paragraph look like content and block the fallback.

Emptiness needs care for masked texts. The present getter returns asterisks for any value that is not null, including an empty string. If I used AttributeUtility.IsEmpty there, an empty string would probably count as missing and the result could change from asterisks to null. I therefore keep the null test as the masked type's definition of empty. The mask itself stays between 5 and 9 characters, and the stored text is still never returned.

For combined values and links I use AttributeUtility.IsEmpty, the same call the generic path makes, because a stored but cleared object should also lead to the fallback. I still have to check how that helper judges these two types. To be safe against it calling a filled object empty, the reader can keep the data culture's own value when the search finds nothing, so in a single-culture case the caller receives the stored object exactly as before. Only a null then becomes a new CombinedValue or LinksValue.

The generic getter is different: today it ends in null when the fallback runs and every stored value is empty. I do not want to change that, which is why keeping the empty value is a parameter and not a fixed rule. When the fallback does not apply, for example because the data culture already is the default culture, the generic getter returns the data culture's value untouched, empty or not, and that holds as well.

Plain text has one small visible shift. When both the data culture and the default culture are empty, the present code returns whatever the default culture gave, which can be null where the data culture gave an empty string, or the reverse. The new code returns the data culture's own text if no culture has any. Both results are empty to string.IsNullOrEmpty, and the rule now matches the other specialised types, so I accept it and state it.

The order of reads matters for cost. GetFallbackAttributeValues is an iterator that yields the default culture's value first and asks the primary entity for all attributes only if that value is rejected. FirstOrDefault stops at the first non-empty candidate, so a hit in the default culture costs one additional read, as in the generic path today. The default culture's value may turn up again among the stored ones, but it has already been judged empty and is simply skipped.

Invariant-culture attributes must stay out of all this. They have a single value and no language to fall back to, so the reader returns it directly, whatever the role. I let GetAttributeCulture decide between the invariant and the data culture, and it is still evaluated on every call, so a delegate built once keeps following the culture current at read time.

The setters repeat the same culture choice three times, and the combined-value branch does exactly what the final return does. Using GetAttributeCulture there too means reading and writing cannot disagree about where an attribute lives. It also makes the comment honest: a displayed value may come from another culture, but a write always goes to the attribute's own culture. The masked setter keeps discarding non-strings and anything matching _maskedTextRegex, which matters more now that asterisks can stand for a fallback value.

One point remains to be checked. With editor-mode fallback on, an editor can now receive the combined value or links object that belongs to another culture. If some editor changes that object in place instead of passing a new one to the setter, it could touch the other culture's data. Generic attributes with object values already carry this risk, so I do not add copying here. The signatures of the getter and setter factories stay the same, so the rest of the class keeps compiling against them.

Tests should read each of the four specialised types as a viewer with a value only in the default culture, and again with a value only in a third culture, and expect that value or a mask. They should repeat this as an editor without ShowFallbackInEditorMode and expect an empty object, null or empty text as before. They should also pin down that the lowest LCID wins, that an invariant attribute never falls back, that the generic getter still gives null when everything is empty, and that a write after a fallback read lands in the data culture only.

@@ -1,9 +1,10 @@
 /*
  * Builds getter and setter delegates for a proxy's attribute values, collects a proxy's property
  * values into a dictionary, decides whether a proxy is read-only, removes diagram shapes for a
- * container-mapped relation and maps properties by API name. The generic getter reads the current
- * data culture and, for viewers or when editor-mode fallback is enabled, falls back to the default
- * data culture and then to any stored culture. GetValues fills the dictionary by invoking each
+ * container-mapped relation and maps properties by API name. The getters of all data types share
+ * one reader. It reads the current data culture and, for viewers or when editor-mode fallback is
+ * enabled, falls back to the default data culture and then to any stored culture. Attributes with
+ * an invariant culture have no fallback. GetValues fills the dictionary by invoking each
  * property's Getter delegate with the proxy and token. IsReadOnly runs an ordered chain of checks
  * in which the first decisive check sets the result.
  */
@@ -61,8 +62,9 @@
 
 		/// <summary>
 		/// The delegate is chosen once per attribute. Html takes the plain-text getter only when
-		/// AsPlainText is set and otherwise falls through to the generic path. Invariant-culture
-		/// attributes read only the invariant culture and get no fallback.
+		/// AsPlainText is set and otherwise falls through to the generic path. Every path is built
+		/// on the same reader, so the culture fallback does not depend on the data type.
+		/// Invariant-culture attributes read only the invariant culture and get no fallback.
 		/// </summary>
 		private Func<ProxyBase, ContextToken, object> GetAttributeValueGetter(Attribute attribute, IAttributeType attributeType)
 		{
@@ -78,124 +80,175 @@
 					return this.GetAttributeValueGetterForLinksValue(attribute, attributeType);
 			}
 
-			if (attributeType.IsInvariantCulture)
-			{
-				return (p, t) => p.GetAttributeValue(attribute.Key, CultureInfo.InvariantCulture);
-			}
-
+			// The result is null if the fallback was tried and no culture has a non-empty value.
+			return this.CreateAttributeValueReader<object>(
+				attribute,
+				attributeType,
+				v => v,
+				v => AttributeUtility.IsEmpty(attributeType, v),
+				false);
+		}
+
+		/// <summary>
+		/// Creates the reader all attribute value getters are built on. It returns the converted
+		/// value of the attribute's own culture unless that value is empty and the culture fallback
+		/// applies. In that case the first non-empty fallback value wins.
+		/// </summary>
+		/// <typeparam name="TValue">The type a stored value is converted to.</typeparam>
+		/// <param name="attribute">The attribute to read.</param>
+		/// <param name="attributeType">The type of the attribute.</param>
+		/// <param name="convert">Converts a stored value, which can be null, before it is tested and returned.</param>
+		/// <param name="isEmpty">Decides whether a converted value counts as empty.</param>
+		/// <param name="keepEmptyValue">
+		/// Determines the result if the fallback finds nothing: the empty value of the attribute's
+		/// own culture if set, otherwise null.
+		/// </param>
+		private Func<ProxyBase, ContextToken, TValue> CreateAttributeValueReader<TValue>(
+			Attribute attribute,
+			IAttributeType attributeType,
+			Func<object, TValue> convert,
+			Func<TValue, bool> isEmpty,
+			bool keepEmptyValue)
+			where TValue : class
+		{
 			return (p, t) =>
 			{
-				// The data culture is read on each call rather than when the delegate is built, so
-				// it reflects the culture current at read time.
-				CultureInfo dataCulture = ExternalServices.GetDataCulture();
-				object value = p.GetAttributeValue(attribute.Key, dataCulture);
-
-				// Without this condition the empty data-culture value is returned unchanged.
-				if (FacetView.ShowFallbackInEditorMode || t.Role == Role.Viewer)
-				{
-					if (AttributeUtility.IsEmpty(attributeType, value))
-					{
-						// When the data culture already is the default culture, a second read
-						// would return the same empty value, so both fallbacks are skipped.
-						if (dataCulture != t.Context.DefaultDataCulture)
-						{
-							value = p.GetAttributeValue(attribute.Key, t.Context.DefaultDataCulture);
-
-							if (AttributeUtility.IsEmpty(attributeType, value))
-							{
-								// Last resort: among all stored culture values of the key, ordered
-								// by ascending LCID, the first non-empty one wins. For example,
-								// values stored under LCIDs 1031 and 1033 yield the 1031 value.
-								// The result is null if none is non-empty.
-								value = p.PrimaryEntity.GetAttributes(attribute.Key.YieldThis()).OrderBy(a => a.Culture.LCID).FirstOrDefault(a => !AttributeUtility.IsEmpty(attributeType, a.Value))?.Value;
-							}
-						}
-					}
-				}
-
-				return value;
+				// The culture is determined on each call rather than when the delegate is built,
+				// so it reflects the data culture current at read time.
+				CultureInfo culture = this.GetAttributeCulture(attributeType);
+				TValue value = convert(p.GetAttributeValue(attribute.Key, culture));
+
+				if (attributeType.IsInvariantCulture || !isEmpty(value) || !this.IsCultureFallbackApplicable(t, culture))
+				{
+					return value;
+				}
+
+				TValue fallbackValue = this.GetFallbackAttributeValues(p, t, attribute)
+					.Select(convert)
+					.FirstOrDefault(v => !isEmpty(v));
+
+				return fallbackValue ?? (keepEmptyValue ? value : null);
 			};
 		}
 
+		/// <summary>
+		/// The fallback is meant for viewers. Other roles get it only if it is enabled for the
+		/// editor mode.
+		/// </summary>
+		private bool IsCultureFallbackApplicable(ContextToken token, CultureInfo dataCulture)
+		{
+			if (!FacetView.ShowFallbackInEditorMode && token.Role != Role.Viewer)
+			{
+				return false;
+			}
+
+			// When the data culture already is the default culture, a second read would return the
+			// same empty value, so the whole fallback is skipped.
+			return dataCulture != token.Context.DefaultDataCulture;
+		}
+
+		/// <summary>
+		/// Yields the fallback candidates in order of preference: the value of the default data
+		/// culture, then all stored culture values ordered by ascending LCID. For example, values
+		/// stored under LCIDs 1031 and 1033 yield the 1031 value first. The stored values are only
+		/// requested if the caller rejects the default culture's value.
+		/// </summary>
+		private IEnumerable<object> GetFallbackAttributeValues(ProxyBase proxy, ContextToken token, Attribute attribute)
+		{
+			yield return proxy.GetAttributeValue(attribute.Key, token.Context.DefaultDataCulture);
+
+			foreach (var storedAttribute in proxy.PrimaryEntity.GetAttributes(attribute.Key.YieldThis()).OrderBy(a => a.Culture.LCID))
+			{
+				yield return storedAttribute.Value;
+			}
+		}
+
 		private Func<ProxyBase, ContextToken, object> GetAttributeValueGetterForCombinedValue(Attribute attribute, IAttributeType attributeType)
 		{
+			Func<ProxyBase, ContextToken, object> reader = this.CreateAttributeValueReader<object>(
+				attribute,
+				attributeType,
+				v => v,
+				v => AttributeUtility.IsEmpty(attributeType, v),
+				true);
+
 			// A missing value becomes an empty CombinedValue, so this getter never returns null.
-			return (p, t) => p.GetAttributeValue(attribute.Key, attributeType.IsInvariantCulture ? CultureInfo.InvariantCulture : ExternalServices.GetDataCulture()) ?? new CombinedValue();
+			return (p, t) => reader(p, t) ?? new CombinedValue();
 		}
 
 		private Func<ProxyBase, ContextToken, object> GetAttributeValueGetterForLinksValue(Attribute attribute, IAttributeType attributeType)
 		{
-			return (p, t) => p.GetAttributeValue(attribute.Key, attributeType.IsInvariantCulture ? CultureInfo.InvariantCulture : ExternalServices.GetDataCulture()) ?? new LinksValue();
+			Func<ProxyBase, ContextToken, object> reader = this.CreateAttributeValueReader<object>(
+				attribute,
+				attributeType,
+				v => v,
+				v => AttributeUtility.IsEmpty(attributeType, v),
+				true);
+
+			// A missing value becomes an empty LinksValue, so this getter never returns null.
+			return (p, t) => reader(p, t) ?? new LinksValue();
 		}
 
 		private Func<ProxyBase, ContextToken, object> GetAttributeValueGetterForMaskedText(Attribute attribute, IAttributeType attributeType)
 		{
-			if (attributeType.IsInvariantCulture)
-			{
-				// The stored text is never returned. A non-null value becomes 5 to 9 asterisks,
-				// because the upper bound of Random.Next is exclusive, so the length varies
-				// between calls. Null stays null, so "no value" remains distinguishable.
-				return (p, t) => p.GetAttributeValue(attribute.Key, CultureInfo.InvariantCulture) != null ? new string('*', this._random.Next(5, 10)) : null;
-			}
-
-			return (p, t) => p.GetAttributeValue(attribute.Key, ExternalServices.GetDataCulture()) != null ? new string('*', this._random.Next(5, 10)) : null;
+			// Only null counts as empty here, so a stored empty string is masked like any other
+			// text and does not trigger the fallback.
+			Func<ProxyBase, ContextToken, object> reader = this.CreateAttributeValueReader<object>(
+				attribute,
+				attributeType,
+				v => v,
+				v => v == null,
+				true);
+
+			// The stored text is never returned. A non-null value becomes 5 to 9 asterisks,
+			// because the upper bound of Random.Next is exclusive, so the length varies
+			// between calls. Null stays null, so "no value" remains distinguishable.
+			return (p, t) => reader(p, t) != null ? new string('*', this._random.Next(5, 10)) : null;
 		}
 
 		private Func<ProxyBase, ContextToken, object> GetAttributeValueGetterForPlainTextHtml(Attribute attribute, IAttributeType attributeType)
 		{
-			if (attributeType.IsInvariantCulture)
-			{
-				return (p, t) => p.GetAttributeValue(attribute.Key, CultureInfo.InvariantCulture)?.ToString()?.HtmlToPlainText();
-			}
-
-			return (p, t) =>
-			{
-				CultureInfo dataCulture = ExternalServices.GetDataCulture();
-				// The HTML is converted to plain text before the emptiness test, so markup without
-				// text counts as empty. Fallback here goes only one level, to the default data
-				// culture, unlike the generic getter.
-				string value = p.GetAttributeValue(attribute.Key, dataCulture)?.ToString()?.HtmlToPlainText();
-
-				if (FacetView.ShowFallbackInEditorMode || t.Role == Role.Viewer)
-				{
-					if (string.IsNullOrEmpty(value))
-					{
-						if (dataCulture != t.Context.DefaultDataCulture)
-						{
-							value = p.GetAttributeValue(attribute.Key, t.Context.DefaultDataCulture)?.ToString()?.HtmlToPlainText();
-						}
-					}
-				}
-
-				return value;
-			};
-		}
-
-		/// <summary>
-		/// Each setter writes to the same culture the matching getter reads: invariant for
+			// The HTML is converted to plain text before the emptiness test, so markup without
+			// text counts as empty in every culture that is tried.
+			return this.CreateAttributeValueReader<string>(
+				attribute,
+				attributeType,
+				v => v?.ToString()?.HtmlToPlainText(),
+				v => string.IsNullOrEmpty(v),
+				true);
+		}
+
+		/// <summary>
+		/// Gets the culture an attribute is read from first and always written to: invariant for
 		/// invariant-culture attributes, otherwise the data culture current at call time.
 		/// </summary>
+		private CultureInfo GetAttributeCulture(IAttributeType attributeType)
+		{
+			return attributeType.IsInvariantCulture ? CultureInfo.InvariantCulture : ExternalServices.GetDataCulture();
+		}
+
+		/// <summary>
+		/// Each setter writes to the attribute's own culture as given by
+		/// <see cref="GetAttributeCulture"/>. The matching getter may return a fallback value from
+		/// another culture, but that other culture is never written to.
+		/// </summary>
 		private Action<ProxyBase, ContextToken, object> GetAttributeValueSetter(Attribute attribute, IAttributeType attributeType)
 		{
-			if (attributeType.DataType == AttributeDataType.CombinedValue)
-			{
-				return (p, t, v) => p.SetAttributeValue(attribute.Key, attributeType.IsInvariantCulture ? CultureInfo.InvariantCulture : ExternalServices.GetDataCulture(), v);
-			}
-
 			if (attributeType.DataType == AttributeDataType.MaskedText)
 			{
 				return (p, t, v) =>
 				{
 					// A value that is not a string, or that matches _maskedTextRegex, is discarded
 					// and the stored value stays unchanged.
+					// This also covers a mask that stands for a fallback value.
 					if (v is string strV && !this._maskedTextRegex.IsMatch(strV))
 					{
-						p.SetAttributeValue(attribute.Key, attributeType.IsInvariantCulture ? CultureInfo.InvariantCulture : ExternalServices.GetDataCulture(), v);
+						p.SetAttributeValue(attribute.Key, this.GetAttributeCulture(attributeType), v);
 					}
 				};
 			}
 
-			return (p, t, v) => p.SetAttributeValue(attribute.Key, attributeType.IsInvariantCulture ? CultureInfo.InvariantCulture : ExternalServices.GetDataCulture(), v);
+			return (p, t, v) => p.SetAttributeValue(attribute.Key, this.GetAttributeCulture(attributeType), v);
 		}
 
 		/// <summary>
